The stock balance summary list always comes back 20 rows to a page and the purchase stock list always 10, and the purchase list also throws away the total it has counted. A screen can neither pick its own page length nor show how many purchase rows exist. Let callers choose the page size for both lists and get the purchase total, while existing calls keep their present results.

Both list methods hand their filter, sort and page index to the paging helper, but the last argument is a literal: 20 for v_report_balance and 10 for v_getstkbalanceinfo. The summary list does pass its count back, as a string in PageCount. The purchase list receives a count from the helper in a local variable and then returns only the table, so the number is lost when the method ends. A purchase screen that wants a pager has no total to build it from.

I add a wider overload beside each method and let the present signature forward to it with its old literal. Changing the existing signatures would break callers: the sale quote import, for one, calls the summary list with five arguments. Optional parameters would keep such source compiling, but they would change the compiled signature for assemblies built earlier, and a total returned by ref cannot be optional anyway. With overloads, five arguments still select the old summary method and six select the new one; for the purchase list it is four against six. Each query also stays written once, so the view name and description text cannot drift apart between the two forms.

Suppose 57 rows match a filter. Today a summary call for page 1 asks for 20 rows and sets PageCount to "57", and there is no way to ask for 50. With the new overload and a page size of 50, the helper is asked for 50 rows, page 2 should hold the remaining 7, and PageCount is still "57". For the purchase list, page 1 asks for 10 rows today and the 57 disappears with the local variable. The new form, called with a size of 25, asks for 25 rows and leaves 57 in the caller's integer.

The purchase overload takes its total as a ref int, which the helper fills directly, so no conversion to text is needed. One detail matters here: today the helper always starts from a count of 0. A screen that keeps its total between pages would pass the old figure in, and the helper might treat a non-zero value differently; that would have to be checked there. I set the total to 0 before the call, so the helper sees the same starting value as now whatever the caller holds. The page size goes through unaltered. I do not invent a fallback for zero or negative sizes, because silently swapping in another number would hide a caller's mistake.

Tests should pin that the short forms still ask for 20 and 10 rows, and that a chosen size limits the rows of both lists. They should also check that the purchase total is the full number of matches and not the rows on the page, including when the caller passes in a stale figure such as 999. The comments about fixed sizes have to be reworded too, since they would hold only for the short forms.

@@ -44,12 +44,19 @@
         //从库存余额汇总表中:分页查询列表信息
         public DataTable GetBalanceListInFo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory)
         {
-            // The page size is fixed at 20 here, so the caller cannot choose it.
+            // The page size is 20 here. The overload below lets the caller choose it.
+            return this.GetBalanceListInFo(ref PageCount, PageIndex, 20, strWhereCondition, SortField, SortDirectory);
+        }
+
+        //从库存余额汇总表中:分页查询列表信息(每页条数由调用方指定)
+        public DataTable GetBalanceListInFo(ref string PageCount, int PageIndex, int pageSize, string strWhereCondition, string SortField, string SortDirectory)
+        {
+            // pageSize goes to the helper as given, and PageCount receives the helper's count.
             int count = 0;
            
             DataTable returnDataTable = new DataTable();
             returnDataTable = this.IPageDataHandle.GetDataObject("v_report_balance", ref count, PageIndex, strWhereCondition, SortField, SortDirectory
-                , "查询库存余额汇总报表信息", 20);
+                , "查询库存余额汇总报表信息", pageSize);
             PageCount = count.ToString();
             return returnDataTable;
         }
@@ -148,11 +155,20 @@
         public DataTable GetPurStkBalanceinfo(int PageIndex, string strWhereCondition, string SortField, string SortDirectory)
         {
             int count = 0;
+            // The page size is 10 here, and the total is not returned to the caller. The overload
+            // below offers both.
+            return this.GetPurStkBalanceinfo(ref count, PageIndex, 10, strWhereCondition, SortField, SortDirectory);
+        }
+
+        //采购库存:分页查询列表信息(返回总记录数,每页条数由调用方指定)
+        public DataTable GetPurStkBalanceinfo(ref int intRecordCount, int PageIndex, int pageSize, string strWhereCondition, string SortField, string SortDirectory)
+        {
+            // The total is reset first, so a figure kept from an earlier page never reaches the
+            // helper.
+            intRecordCount = 0;
             DataTable returnDataTable = new DataTable();
-            // The page size is fixed at 10. The helper fills count, but the total is not returned
-            // to the caller.
-            returnDataTable = this.IPageDataHandle.GetDataObject("v_getstkbalanceinfo", ref count, PageIndex, strWhereCondition, SortField, SortDirectory
-                , "采购库存", 10);
+            returnDataTable = this.IPageDataHandle.GetDataObject("v_getstkbalanceinfo", ref intRecordCount, PageIndex, strWhereCondition, SortField, SortDirectory
+                , "采购库存", pageSize);
             return returnDataTable;
         }
         #endregion
